When someone adds a field to, or removes one from, a unique constraint that already exists in the database, the constraint still reports that no DDL export is needed, so the database keeps the old column set. Such a constraint should require export whenever its fields differ from those at its last reset, load or export, and should tell callers its original, added and removed fields. Putting the fields back should cancel the requirement, and field order should not count. Constraints created in the designer and not yet exported behave as today. The project file format stays unchanged, so a pending field change is still forgotten on save and reload.

The question that matters is the one CheckIfDDLSQLExportActionIsRequired answers. Today it says yes in three cases: a designer-created constraint that isn't marked for deletion, a tracker with non-zero TrackedChangeFlags, or a constraint marked for deletion that wasn't created in the designer. None of the three looks at Fields. For a unique constraint the columns are its whole meaning, so that is the gap: the one edit that alters what the database enforces is the one that the export check never considers.

Take a constraint UC_Order on OrderNo and CustomerId that already exists in the database, with CreatedByDesigner false, MarkedForDeletion false and no tracked changes. I add Region to Fields. Under the present return expression the first clause is false, the flags are 0 and the third clause is false, so the answer is false. PerformPostDDLSQLExportActions starts from the same answer, so it returns false as well. The model now says three columns, the database still says two, and nothing signals the difference.

The table asks each of its unique constraints this question when it works out whether it has DDL work itself, and it also calls the reset on them. So a wrong answer here probably spreads upward: a table whose only change is the column set of one constraint would look clean to the export.

What is missing is a memory of what the database is believed to have. I keep a list of the fields as they were at the last moment the constraint was known to be in step, in _fieldsAtLastReset, and compare the current fields with it on demand. There are three such moments: ResetChangeTracker, a PerformPostDDLSQLExportActions that had work to do, and a successful DeserializeFromReader. Each of them calls the same small CaptureFields method.

The obvious alternative is a flag set whenever a field is added or removed. I don't want that, because a flag can't tell a real change from one that has been taken back. The field list is a commandified one, so probably undo goes through it too, and an undo would arrive as just another add or remove. With the comparison, adding Region to UC_Order gives an AddedFields of Region and an answer of true, and removing Region again gives two empty lists and an answer of false.

I also considered recording this in the change tracker with a second flag value. The calls on it in this class only read flags, reset them, track a name change, or write and load the tracker itself, so I would be guessing at how to set one. It also wouldn't say which fields were involved, and a generator that has to drop and recreate a constraint probably wants to know that. A separate list on the constraint is simpler and doesn't touch how the tracker behaves for renames.

The comparison has to be by instance and not by name. If CustomerId is renamed to ClientId, it is still the same DBTableField object, and a database normally carries a column rename through to its constraints, so the constraint itself needs no work. Conversely, if a field is taken out and another field with the same name is put in, the column behind it is a different one and the constraint has to be rebuilt. ReferenceEquals gives the right result in both cases, and it doesn't depend on how the field class defines equality.

Order is ignored. GetFieldsNotIn only checks whether each field occurs in the other list, so going from OrderNo, CustomerId to CustomerId, OrderNo isn't a change. The rows a unique constraint rejects don't depend on column order, so forcing an export for a reorder would be noise. The swap case does work: replacing CustomerId by Region yields Region as added and CustomerId as removed, and HasFieldChanges is true even though the count is still two.

The list starts out as null, and this is deliberate. Constraints are constructed first and get their fields added one at a time afterwards, for example when the schema builds them. If an empty list were the starting point, every freshly retrieved constraint would claim that all its fields are new. With null, field tracking is simply off until the first reset, load or export, and the answer is what it is today. Whether every retrieval path ends with a reset still has to be checked; where it doesn't, nothing gets worse.

Constraints created in the designer need separate care. Until they are exported there is no database counterpart to differ from, and the first clause already covers them. That is why IsFieldTrackingActive also demands that CreatedByDesigner is false. It keeps the rule in the comment intact: a constraint both created and deleted in the designer needs nothing, even when it was loaded from a project and its fields were changed before it was deleted. After an export, CreatedByDesigner becomes false and the exported fields are captured right there, so tracking begins from the correct set.

On loading, the capture goes after the reader is done and before the events are bound again. If a field can't be found, the exception leaves that block before the capture, so a partly read set of fields is never taken as the original. The file itself stays as it is, which has a price: a field change that was pending when the project was saved is no longer pending after loading, because the loaded fields become the baseline. That is no worse than now, and changing the stored format deserves its own decision.

Dispose clears Fields, and removal events still fire at that point. With a baseline in place, a listener that asks about changes during that clear would see every field as removed. Dropping _fieldsAtLastReset before the clear switches tracking off first, and it also lets go of the field references.

For callers I expose HasFieldChanges, OriginalFields, AddedFields and RemovedFields as public read-only properties, since the script generators probably live in other assemblies. When tracking is off, OriginalFields gives the current fields and the other two lists are empty, so callers need no null handling. Whether the generators emit anything for an existing constraint without a rename still has to be checked; this change makes the need detectable and supplies what they would need to act on it.

A test should build a constraint with two fields, reset it, and pin that no export is required. Then it should add a third field and expect true with that field in AddedFields, take it out again and expect false, swap one field for another, and reorder the two. It should also check that export actions return true once and false directly after, that a constraint never reset stays quiet while its fields are filled, and that one created and deleted in the designer after loading still needs nothing.

@@ -26,6 +26,12 @@
 		private readonly NotifyingKeyedCommandifiedList<DBTableField, string, DBTableFieldChangeType> _fields;
 		private bool _eventsBound;
 		private readonly MetaElementChangeTracker _changeTracker;
+		/// <summary>
+		/// The fields the constraint had when it was last known to be in step with the database: at
+		/// the last reset, load or export. Null until one of these has happened, so that filling a
+		/// newly constructed constraint with fields isn't seen as a change.
+		/// </summary>
+		private List<DBTableField> _fieldsAtLastReset;
 
 		/// <summary>
 		/// CTor
@@ -108,6 +114,9 @@
 		public override void Dispose()
 		{
 			base.Dispose();
+			// Stops the field tracking first, so that clearing the list below isn't reported as the
+			// removal of all original fields.
+			this._fieldsAtLastReset = null;
 			// Clears the list after the base dispose, and the list's removal events still fire
 			// through the handlers bound here.
 			this.Fields.Clear();
@@ -189,6 +198,9 @@
 						this.Fields.Add(field);
 					}
 				}
+				// Only reached when all fields were found, so a partly read set of fields never
+				// becomes the original one.
+				this.CaptureFields();
 				this.BindEvents();
 			}
 			finally
@@ -207,9 +219,11 @@
 		internal bool CheckIfDDLSQLExportActionIsRequired()
 		{						
 			// DDL work is required for a new constraint that isn't deleted, for any tracked change
-			// such as a rename, or for deleting a constraint that already exists. A constraint
+			// such as a rename, for deleting a constraint that already exists, or for an existing
+			// constraint which no longer has the fields it has in the database. A constraint
 			// both created and deleted in the designer needs nothing.
-			return (this.CreatedByDesigner && !this.MarkedForDeletion) || (this.ChangeTracker.TrackedChangeFlags != 0) || (this.MarkedForDeletion && !this.CreatedByDesigner);
+			return (this.CreatedByDesigner && !this.MarkedForDeletion) || (this.ChangeTracker.TrackedChangeFlags != 0) || 
+				   (this.MarkedForDeletion && !this.CreatedByDesigner) || this.HasFieldChanges;
 		}
 		
 		
@@ -227,6 +241,9 @@
 				// as existing in the database.
 				this.ChangeTracker.ResetChanges();
 				CreatedByDesigner = false;
+				// The exported fields are now the ones in the database, so later field changes are
+				// determined relative to these.
+				this.CaptureFields();
 			}
 			return toReturn;
 		}
@@ -234,10 +251,36 @@
 
 		/// <summary>
 		/// Resets the change tracking for this instance, does not recursively resets changes in child objects.
+		/// The current fields become the original fields of the constraint.
 		/// </summary>
 		internal void ResetChangeTracker()
 		{
 			this.ChangeTracker.ResetChanges(0, string.Empty);
+			this.CaptureFields();
+		}
+
+
+		/// <summary>
+		/// Stores the current fields as the original fields, relative to which field changes are determined.
+		/// </summary>
+		private void CaptureFields()
+		{
+			// A copy, as the field list itself changes when fields are added or removed.
+			this._fieldsAtLastReset = this.Fields.ToList();
+		}
+
+
+		/// <summary>
+		/// Gets the fields in toCheck which aren't in toExclude, in the order of toCheck.
+		/// </summary>
+		/// <param name="toCheck">The fields to check.</param>
+		/// <param name="toExclude">The fields to leave out of the result.</param>
+		/// <returns>List with the fields which are solely in toCheck. Empty if there are none.</returns>
+		private static List<DBTableField> GetFieldsNotIn(IEnumerable<DBTableField> toCheck, IList<DBTableField> toExclude)
+		{
+			// Compares instances and not names: a renamed field is still the same field in the
+			// constraint, while a different field with the same name is a different column.
+			return toCheck.Where(f => !toExclude.Any(e => ReferenceEquals(e, f))).ToList();
 		}
 		
 
@@ -336,6 +379,49 @@
 
 
 		/// <summary>
+		/// Gets a value indicating whether fields were added to or removed from this constraint since the last reset, load
+		/// or export. Always false for a constraint created in the designer which hasn't been exported yet. The order of the 
+		/// fields isn't taken into account.
+		/// </summary>
+		public bool HasFieldChanges => this.AddedFields.Count > 0 || this.RemovedFields.Count > 0;
+
+
+		/// <summary>
+		/// Gets the fields the constraint had at the last reset, load or export. If no field changes are tracked for this
+		/// constraint, these are the current fields.
+		/// </summary>
+		public IReadOnlyList<DBTableField> OriginalFields
+		{
+			get { return (this.IsFieldTrackingActive ? this._fieldsAtLastReset : this.Fields.ToList()).AsReadOnly(); }
+		}
+
+
+		/// <summary>
+		/// Gets the fields which are in the constraint now but weren't at the last reset, load or export.
+		/// </summary>
+		public IReadOnlyList<DBTableField> AddedFields
+		{
+			get { return this.IsFieldTrackingActive ? GetFieldsNotIn(this.Fields, this._fieldsAtLastReset) : new List<DBTableField>(); }
+		}
+
+
+		/// <summary>
+		/// Gets the fields which were in the constraint at the last reset, load or export but aren't anymore.
+		/// </summary>
+		public IReadOnlyList<DBTableField> RemovedFields
+		{
+			get { return this.IsFieldTrackingActive ? GetFieldsNotIn(this._fieldsAtLastReset, this.Fields) : new List<DBTableField>(); }
+		}
+
+
+		/// <summary>
+		/// Gets a value indicating whether there are original fields to compare the current fields with. A constraint created
+		/// in the designer has no counterpart in the database until it's exported, so it has none.
+		/// </summary>
+		private bool IsFieldTrackingActive => this._fieldsAtLastReset != null && !this.CreatedByDesigner;
+
+
+		/// <summary>
 		/// Gets the element type definition, as defined by ContainedElementType
 		/// </summary>
 		protected internal override ContainedElementType TypeOfDBElement => ContainedElementType.UniqueConstraint;
